The no-argument constructors of USER_INFO, USER_INFO_EX and USER_INFO_NEW each spell out the same delicate sequence by hand: check for an attached Java object, start creation, take over the reference, finish. The copies differ only in a comment, yet the order of the steps and the repeated signature string matter, so a slip in one copy would break just that type and be easy to miss. Have these three peers share a single statement of the sequence. Creating, subclassing and wrapping them must behave exactly as today, and comments elsewhere about how peers take ownership must stay true.

The public constructors of USER_INFO, USER_INFO_EX and USER_INFO_NEW are the same code three times. Each passes IntPtr.Zero to the base constructor, returns if Handle is already non-zero, calls StartCreateInstance with "()V" and GetType (), gives the resulting handle to SetHandle with TransferLocalRef, and calls FinishCreateInstance with "()V" again. The only thing that sets one body apart from another is its comment, and the one in USER_INFO_NEW says outright that the step matches the pattern of every other public constructor.

That is a poor thing to keep in copies, because its correctness lies in the order and in agreement between lines. The signature given to the start call has to match the one given to the finish call, and the handle has to be set in between, so that the Java object is linked to its peer when its constructor runs. A mistake in one copy still compiles and shows up only when that particular type is created. I want the sequence written once, with the signature held in one constant.

The obstacle is SetHandle. The constructors call it as an inherited member, and as far as I know it is protected on Java.Lang.Object, so an unrelated static helper cannot call it on a peer it is handed. The obvious answer is a common base class for the three, but that puts a new type into the public inheritance chain between them and Java.Lang.Object. A managed type in that position without a Java name of its own probably also affects how wrappers and type mappings are produced. That is too much to take on for a tidy-up.

So I use a small internal static class, NoArgPeer, whose Create method takes the peer members, the peer itself and a delegate for setting the handle. Each constructor passes _members, this and its own SetHandle. Access to the protected member stays inside the class entitled to it, the three classes keep their declared base, and the Register attributes on the constructors are untouched. The price is one short-lived delegate per construction, even when the guard returns early. Next to the JNI calls that creating a Java object needs, I accept that.

Take new USER_INFO (). Today Handle is IntPtr.Zero after the base call, so the body starts creation with typeof (USER_INFO) as the runtime type, sets the returned handle and finishes. With the helper, peer.Handle is the same IntPtr.Zero, peer.GetType () returns the same USER_INFO, and the same three calls follow in the same order with the same arguments. For a managed subclass of USER_INFO_EX, GetType () on the peer still yields the subclass, just as it does on this, so it is still created as its own type.

The other input worth following is a peer that already has a Java object when the constructor body runs, say with a handle value of 0x2a. Today the guard sees a non-zero Handle and returns with 0x2a still in place. In Create the same comparison comes first, so neither StartCreateInstance nor the delegate is reached and the handle stays 0x2a. The guard has to move along with the rest; left behind in each constructor, it would be one more copy to keep right.

Two smaller things follow. The constructors no longer pass a null pointer argument themselves, so they can drop unsafe, which moves to Create; callers are not affected by that modifier. The comment in EVENT_CARD_INFO claims that the same JniHandleOwnership value appears in every public constructor, which stops being literally true once three of them delegate. I reword it to say that every peer takes over its new reference with that value, which still holds.

Callers do rely on plain construction: a test passes new SNAP_PARAMS () straight into SnapPictureEx. A test for this work should likewise create each of the three types on a device and check for a non-zero Handle, then do the same for a managed subclass and check its Java class. Create accepts any Java.Lang.Object peer, so other peers can adopt it later, but I keep this step to the three user types that sit side by side.

@@ -464,8 +464,8 @@
 				return;
 
 			var __r = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
-			// Ownership of the local reference moves to this peer. The same JniHandleOwnership
-			// value appears in every public constructor of this document.
+			// Ownership of the local reference moves to this peer. Every peer in this file takes
+			// over its new reference with this same JniHandleOwnership value.
 			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
@@ -858,6 +858,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the Java object behind a peer through the Java no-argument constructor. SetHandle
+	/// is protected, so each peer passes its own in as a delegate.
+	/// </summary>
+	static class NoArgPeer {
+		const string Signature = "()V";
+
+		internal static unsafe void Create (JniPeerMembers members, global::Java.Lang.Object peer, Action<IntPtr, JniHandleOwnership> setHandle)
+		{
+			// A Java instance is already attached to this peer, so no second one is created.
+			if (peer.Handle != IntPtr.Zero)
+				return;
+
+			// The handle is set before the finishing call, so the Java object is already linked
+			// to its peer when its constructor runs.
+			var __r = members.InstanceMethods.StartCreateInstance (Signature, peer.GetType (), null);
+			setHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			members.InstanceMethods.FinishCreateInstance (Signature, peer, null);
+		}
+	}
+
 	[global::Android.Runtime.Register ("com/company/NetSDK/USER_INFO", DoNotGenerateAcw=true)]
 	public partial class USER_INFO : global::Java.Lang.Object, global::Java.IO.ISerializable {
 		/// <summary>
@@ -869,15 +890,9 @@
 		protected USER_INFO (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		[Register (".ctor", "()V", "")]
-		public unsafe USER_INFO () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-		{
-			if (Handle != IntPtr.Zero)
-				return;
-
-			var __r = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			// Finishes construction of the Java USER_INFO with the ()V constructor.
-			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		public USER_INFO () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			NoArgPeer.Create (_members, this, SetHandle);
 		}
 	}
 
@@ -891,15 +906,9 @@
 		protected USER_INFO_EX (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		[Register (".ctor", "()V", "")]
-		public unsafe USER_INFO_EX () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-		{
-			if (Handle != IntPtr.Zero)
-				return;
-
-			// Starts creation of the Java USER_INFO_EX instance.
-			var __r = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		public USER_INFO_EX () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			NoArgPeer.Create (_members, this, SetHandle);
 		}
 	}
 
@@ -913,16 +922,9 @@
 		protected USER_INFO_NEW (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		[Register (".ctor", "()V", "")]
-		public unsafe USER_INFO_NEW () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-		{
-			if (Handle != IntPtr.Zero)
-				return;
-
-			var __r = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			// Final step of construction, matching the pattern of every other public constructor
-			// in this file.
-			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		public USER_INFO_NEW () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			NoArgPeer.Create (_members, this, SetHandle);
 		}
 	}
 }
